When two joined columns have different data types, the master-detail editor asks for OK or Cancel every time the relations are applied. A user who accepts one mismatch and is then sent back to fix something else must accept the same mismatch again on the next attempt. Once accepted, an identical question should not come up again while the editor works on the same data. It should be asked again if the column types differ, if that pair of columns stops being joined and is joined again later, or if the editor is initialized anew. A declined question must still be asked every time.

The type mismatch case in ShowWarning builds a confirmation text from the query names, column names and column types, then always shows a message box with it. The only thing kept from the answer is the local result, which starts out false and becomes true on OK. Nothing records that the user has already agreed to this mismatch, so the next apply starts from nothing.

That becomes tiresome with more than one thing to settle. Suppose Customers.Id is Int32 and is joined to Orders.CustomerId, which is String. The user presses OK for that pair and then cancels on a second mismatch in another relation. After the second one is fixed, the first question comes back word for word. A prompt that repeats after it has been answered also trains people to press OK without reading, which defeats its purpose.

I want to remember accepted mismatches in the view model, because the question and the answer both live here. The presenter only needs a bool back, so its side of the conversation can stay as it is. The alternative is to have the presenter stop raising warnings that were accepted, but that would put a user interface decision into the validation logic and touch a second class for no gain.

For the key I use the formatted confirmation text itself. It is built from all six values, so if Orders.CustomerId becomes Int64 the text differs and the user is asked about the new situation. It also gives a rule that is easy to state: the same question is not put twice. A translation that left out the types would blur that distinction, but then the user would be looking at an identical question anyway. Building a composite key from the six properties would need more code and an equality rule for the column types, and I see no benefit in that.

The value stored beside the text is the Warning, because I need its query and column names later. An accepted answer should not outlive the join it was about. If the user removes the pair Id and CustomerId and joins the same columns again an hour later, that is a fresh decision and deserves a fresh question. RefreshData already reconciles the view with the presenter's relations and has them all in validMasterDetails, so the end of that method is the natural place to discard answers that no relation supports any more.

The check for support compares the master and detail query names first and then looks for one key column whose parent and nested names match the warning. Other key columns in the same relation do not matter, so adding a second condition keeps the accepted answer for the first. I assume the names carried by the warning are spelled as they are in the key columns, which is probably so since they describe the same join. If they ever differ, the answer is dropped at the next refresh and the user is asked again, so the failure is on the cautious side.

Initialize needs its own rule. It can attach a different presenter, and two data sources may well use the same query and column names. Answers given for the first one say nothing about the second, so I clear them all before InitializeCore runs. The runners create a view model through Create and probably initialize it once, so this mostly matters for an instance that is reused.

With the present lines, two applies over the Customers and Orders pair show two message boxes even if both are answered with OK. With the new lines the first apply shows one, and the second finds the text, sets result to true and shows none. If the first answer is Cancel, result stays false, nothing is stored, and the second apply asks again. The same holds when no message box service is available: the callback does not run, result remains false, and no consent is recorded that nobody gave.

One consequence is worth stating. If two relations join the same columns of the same queries, they produce the same text, so accepting it for one covers the other even within a single apply. That seems right to me, since the user could not tell the two questions apart. The bool result keeps its meaning, so a remembered acceptance lets the apply go on just as pressing OK does.

Tests should use a message box stub that counts calls. They should pin down that an accepted mismatch is asked once over two calls, that a declined one is asked both times, and that a changed column type asks again. Two more cases cover forgetting: the pair leaves the relations, a refresh runs and the pair returns; and Initialize runs a second time. A last case should add an unrelated key column, refresh, and confirm that the earlier acceptance survives.

@@ -51,6 +51,11 @@
 		/// </summary>
 		EventHandler ok;
 		readonly bool useLegacyMasterDetailEditor;
+		/// <summary>
+		/// Column type mismatches the user has accepted, keyed by the confirmation text that was
+		/// shown. The text holds the names and types, so a changed type leads to a new question.
+		/// </summary>
+		readonly Dictionary<string, Warning> confirmedMismatches = new Dictionary<string, Warning>();
 
 		event EventHandler IMasterDetailView.Ok {
 			add { ok += value; }
@@ -85,6 +90,9 @@
 			Presenter.Do(x => x.DataChanged -= OnPresenderDataChanged);
 			Presenter = presenter;
 			Presenter.Do(x => x.DataChanged += OnPresenderDataChanged);
+
+			// Answers given for the previous presenter's data say nothing about the new one.
+			confirmedMismatches.Clear();
 
 			InitializeCore();
 		}
@@ -129,8 +137,9 @@
 
 		private void RefreshData() {
 			// Works in passes: make sure every master query has a group, make sure every
-			// MasterDetailInfo has a Relation with synced conditions, then remove Relations whose
-			// info is gone. Groups left empty are kept.
+			// MasterDetailInfo has a Relation with synced conditions, remove Relations whose info
+			// is gone, then forget accepted type mismatches that are no longer joined on. Groups
+			// left empty are kept.
 			var validMasterDetails = Presenter.ValidRelations.Union(Presenter.InvalidRelations).ToList();
 
 			foreach(var masterDetail in validMasterDetails) {
@@ -169,6 +178,41 @@
 			foreach(var relationGroupRelationToDelete in relationGroupRelationsToDelete) {
 				relationGroupRelationToDelete.Key.Relations.Remove(relationGroupRelationToDelete.Value);
 			}
+
+			ForgetResolvedMismatches(validMasterDetails);
+		}
+
+		/// <summary>
+		/// Drops accepted mismatches whose columns no relation joins any more, so that joining the
+		/// same columns again later asks the user again.
+		/// </summary>
+		private void ForgetResolvedMismatches(IEnumerable<MasterDetailInfo> masterDetails) {
+			var resolved = confirmedMismatches
+				.Where(pair => !masterDetails.Any(r => JoinsMismatchedColumns(r, pair.Value)))
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach(var confirmation in resolved) {
+				confirmedMismatches.Remove(confirmation);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the relation links the two queries of the mismatch and one of its key
+		/// columns pairs the two mismatched columns.
+		/// </summary>
+		static bool JoinsMismatchedColumns(MasterDetailInfo relation, Warning mismatch) {
+			if(relation.MasterQueryName != mismatch.MasterQueryName)
+				return false;
+			if(relation.DetailQueryName != mismatch.DetailQueryName)
+				return false;
+
+			foreach(RelationColumnInfo column in relation.KeyColumns) {
+				if(column.ParentKeyColumn == mismatch.MasterColumnName && column.NestedKeyColumn == mismatch.DetailColumnName)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void OnPresenderDataChanged(object sender, EventArgs e) {
@@ -282,8 +326,8 @@
 
 		/// <summary>
 		/// Returns true to go on. NoWarning passes. A column type mismatch asks the user with
-		/// OK/Cancel and goes on only on OK. Any other code returns false. The result also sets
-		/// cancelApply.
+		/// OK/Cancel and goes on only on OK; a mismatch accepted before passes without asking. Any
+		/// other code returns false. The result also sets cancelApply.
 		/// </summary>
 		bool IMasterDetailView.ShowWarning(Warning warning) {
 			var result = false;
@@ -298,9 +342,17 @@
 					                                 warning.MasterColumnName, warning.MasterColumnType,
 					                                 warning.DetailQueryName,
 					                                 warning.DetailColumnName, warning.DetailColumnType);
+					if(confirmedMismatches.ContainsKey(confirmation)) {
+						result = true;
+						break;
+					}
+
 					messageBoxAccessor.DoWithService(service => result = service.ShowMessage(confirmation,
 					                                   DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle),
 					                                   MessageButton.OKCancel, MessageIcon.Information) == MessageResult.OK);
+					// Only an OK is remembered; a declined mismatch is asked about every time.
+					if(result)
+						confirmedMismatches[confirmation] = warning;
 					break;
 			}
 
